When a ConnectivityMainWithPort row is inspected in the debugger, nothing in this class says which columns should identify it, so each row has to be expanded to find its location, device port and named port. Each row should show a readable one-line summary that tells an absent value from an empty one. Column mapping, modification tracking and what callers get must stay as they are.

The class carries attributes for table mapping and for the display model, but none that tells a debugger how to present an instance. Unless the base record supplies something, which I still have to check, a list of these rows probably appears as the same type name repeated. That is awkward for this row in particular, because it joins a building location, a network device port and a separately named port. The usual question while debugging is which of those three parts came back from the join and which did not.

I want the summary to come from a DebuggerDisplay attribute backed by a private property. Overriding ToString would be the obvious alternative, but it would change the text for any caller that already formats or binds a row, and that is a visible difference nobody needs here. Putting all the columns straight into the attribute string would also work, but it makes a long expression that is hard to read and depends on the debugger's own rendering of missing values. A property keeps the format in ordinary code.

The property has to stay out of persistence. The class is marked ExplicitColumns, so a property without a Column attribute is not mapped, and being private also keeps it away from anything that walks public members. DisplayModel probably looks at public properties only, which is worth confirming. The summary reads the backing fields and calls no setter, so looking at a row never reaches MarkColumnModified. It adds no field either, so the serialized state of this Serializable class does not grow.

How values are rendered matters more than the layout. A null shows as the bare word null, while strings are wrapped in quotes, so an empty room and a missing room look different and trailing spaces become visible. Take a row with building "North Hall", floor "2", an empty room, no jack, device "sw-14", device port 7, port name "A12 " and both port GUIDs missing. Today the class offers no summary for it. With the new property, the text after the row's GUID reads: building "North Hall", floor "2", room "", jack null; device "sw-14" port 7 [null]; port "A12 " [null]. The brackets hold NetworkDevicePortGUID and PortGUID respectively, which makes it plain that the two are different columns and which one is absent. A completely fresh instance gives the all-zero GUID followed by null in every other position, without throwing.

The nullable number and GUIDs need no special treatment, since a nullable without a value boxes to null and takes the same path as a null string. The only extra requirement is the System.Diagnostics import. Because the summary is private, a test would have to read it by reflection. It should pin down the null versus empty distinction and the fresh instance, and confirm that reading the summary marks no column as modified.

@@ -6,6 +6,7 @@
  * column name. GUID, BuildingGUID and Dedicated_Plant are the only non-nullable value columns.
  */
 using System;
+using System.Diagnostics;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -18,8 +19,40 @@
     [TableName("ConnectivityMainWithPort")]
     [ExplicitColumns]
     [DisplayModel]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class ConnectivityMainWithPort : CairsDBRecord<ConnectivityMainWithPort>
     {
+        /// <summary>
+        /// One-line text for the debugger: location, device port, then named port, each port with
+        /// its own GUID in brackets. It has no [Column], so it is not mapped, and it only reads
+        /// backing fields, so it marks nothing as modified.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    "{0}: building {1}, floor {2}, room {3}, jack {4}; device {5} port {6} [{7}]; port {8} [{9}]",
+                    _GUID,
+                    DescribeValue(_Building_Name),
+                    DescribeValue(_Floor),
+                    DescribeValue(_Room),
+                    DescribeValue(_Jack),
+                    DescribeValue(_Network_Device_Identifier),
+                    DescribeValue(_Device_Port_Number),
+                    DescribeValue(_NetworkDevicePortGUID),
+                    DescribeValue(_Port),
+                    DescribeValue(_PortGUID));
+            }
+        }
+
+        // Strings are quoted so that null, empty and padded values can be told apart.
+        private static string DescribeValue(object value)
+        {
+            if (value == null) { return "null"; }
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
